Saving a session to .pcap or .pcapng fails for networks whose BSSID is not written as colon-separated pairs. The Aruba import explicitly accepts dash-separated addresses such as "aa-bb-cc-dd-ee-ff" and keeps them as they are, so a session loaded from such a file cannot be saved. The save stops partway through and leaves a truncated capture. Saving should accept the usual MAC spellings: colon or dash separators, a dropped leading zero in an octet, dotted groups, or bare hex. A network whose BSSID cannot be read as six bytes should be left out rather than ending the whole save.

When a session is saved, each transmitted network becomes a radiotap beacon in ConvertScanNetworkToRadiotapPacket. The BSSID bytes are written at two offsets in the shared Buffer. They come from `StringToByteArray(network.Bssid.Replace(":", ""))`, which removes colons and then reads the rest as consecutive two-digit hex pairs. The comment beside that call says the assumption outright: the Bssid must be twelve hex digits once colons are removed. Nothing in the save path checks this, and the loaders do not enforce it either.

The clearest gap is the Aruba path. LoadFromContents sends text to TryLoadArubaUtilitiesResults when the first line starts with a MAC address separated by ':' or '-', so dashes are an accepted input format. The parser copies column 0 directly into the network's Bssid. With "aa-bb-cc-dd-ee-ff", removing colons changes nothing, so StringToByteArray sees 17 characters. The first pair, "aa", is fine. The second pair is "-b", and Convert.ToByte rejects a minus sign in base 16. The exception leaves SaveAsPcap or SaveAsPcapNg in the middle of its loop. Packets already written stay in the file, and the trailing writer.Close() never runs. The comment there already warns that an earlier exception skips it. So the user gets an error and a partial file from a session the program loaded without complaint.

Other spellings fail in other ways. Some tools drop the leading zero of an octet, for example "0:1a:2b:3c:4d:5e". That becomes the 11-character string "01a2b3c4d5e". StringToByteArray allocates 5 bytes and then throws on the final Substring(10, 2). A dotted "aabb.ccdd.eeff" becomes "aabbccddeeff" only if the dots are stripped, which they are not, so ".c" reaches Convert.ToByte and throws. An empty Bssid gives an empty array, and the first Array.Copy of 6 bytes throws. A null Bssid throws on Replace. Every one of these ends the save for all networks, not only the bad one.

I want the save path to read the BSSID on its own terms rather than depend on whatever text the loader happened to keep. I will add a small private static parser next to StringToByteArray that returns six bytes or reports failure. If the text contains ':' or '-', it splits on both and needs exactly six groups of one or two hex digits, so "0:1a:…" reads correctly. Otherwise it removes dots and needs exactly twelve hex digits, which covers the bare form and the dotted triplet form. Each group is parsed with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That rejects signs and stray characters without throwing, and System.Globalization is already imported.

I considered normalising the Bssid when the Aruba and Airport parsers read it. That would change the text that the rest of the program displays and compares. It would also leave sessions built in other ways, such as scans added through Add, still exposed to the same crash. Fixing StringToByteArray itself was also an option, but it is internal and static, so other code may depend on its exact pair-by-pair behaviour. It is also a general hex decoder, not a MAC reader. I leave it unchanged.

For a BSSID that still cannot be read, skipping is better than throwing. A beacon with an invalid transmitter address is useless. One malformed row from an imported CSV should not cost the user every other network in the session, or leave a half-written file. Both save loops will try the parse first, inside the `if (network.Transmitted)` block, and `continue` to the next network on failure. The parsed bytes are then passed into ConvertScanNetworkToRadiotapPacket as a new parameter, so the parse happens once per network. That method is private, so changing its signature affects nothing outside this class. Its BSSID section then only copies the six bytes to offsets 25 and 31, and its comment must stop claiming the Bssid has to be twelve hex digits.

I am deliberately not wrapping the writers in try/finally here. With BSSID parsing no longer able to throw, the realistic mid-loop failure that this task is about is gone. The existing Close comments stay accurate about other exceptions, which is a separate concern.

Here are two concrete examples. A network with Bssid "aa-bb-cc-dd-ee-ff" currently throws on "-b" and stops the save. With the new code it yields AA BB CC DD EE FF at offsets 25–30 and 31–36, and the packet is written. A network with Bssid "0:1a:2b:3c:4d:5e" currently throws on the last Substring. With the new code it yields 00 1A 2B 3C 4D 5E. A colon form such as "AA:bb:CC:dd:EE:ff" produces the same six bytes as today, because TryParse accepts either case. So existing captures saved from live scans come out byte-for-byte identical.

For edge cases, a group of three digits such as "aaa" is rejected by the length check rather than overflowing. A string with five or seven groups is rejected. Twelve digits plus surrounding whitespace are accepted after Trim. A mix like "aa:bb-cc:dd-ee:ff" is also accepted. It is harmless and not worth a special rejection. A null or empty Bssid now leads to the network being skipped instead of a NullReferenceException or ArgumentException.

Callers keep their behaviour for every input that saves correctly today. The main window still calls Save on a background task and gets no new exceptions. The existing round-trip tests save and reload sessions whose BSSIDs are, judging by how they load captures, almost certainly in colon form, so they should pass unchanged. The only visible difference is that networks with unreadable BSSIDs are left out of the file instead of causing an exception.

The tests should pin down several things. First, load an Aruba-style CSV with dash-separated BSSIDs, save it as .pcap, and reload it. The reloaded session should contain the same networks, with the BSSID bytes matching, though the reloaded text will probably be in colon form. Second, cover the dropped-zero and dotted spellings the same way. Third, build a session with one network whose Bssid is "not-a-mac" next to a valid one. The save must complete, the file must reload, and it must hold exactly the valid network. Finally, check that a colon BSSID produces the same packet bytes as before.

I will leave FindCommonLinkType, the load paths and the packet template alone. None of them touches how a BSSID becomes bytes, and this task is only about making saving accept what loading already accepts.

@@ -191,13 +191,18 @@
 					// of the file.
 					if (network.Transmitted)
 					{
+						// A BSSID that does not read as six bytes cannot fill the address fields,
+						// so that network is left out instead of ending the save.
+						if (!TryParseBssid(network.Bssid, out byte[] bssid))
+							continue;
+
 						var ts = (network.Seen - DateTime.UnixEpoch);
 						// A tick is 100 ns, so 1.5 s after the epoch is 15,000,000 ticks, which
 						// gives 1 second here and 5,000,000 / 10 = 500,000 microseconds on the
 						// next line.
 						var seconds = (uint)(ts.Ticks / TimeSpan.TicksPerSecond);
 						var microseconds = (uint)(ts.Ticks % TimeSpan.TicksPerSecond / 10);
-						var packetData = ConvertScanNetworkToRadiotapPacket(network);
+						var packetData = ConvertScanNetworkToRadiotapPacket(network, bssid);
 						var packet = new PcapPacket(
 							seconds,
 							microseconds,
@@ -224,10 +229,13 @@
 				{
 					if (network.Transmitted)
 					{
+						if (!TryParseBssid(network.Bssid, out byte[] bssid))
+							continue;
+
 						var ts = (network.Seen - DateTime.UnixEpoch);
 						var seconds = (uint)(ts.Ticks / TimeSpan.TicksPerSecond);
 						var microseconds = (uint)(ts.Ticks % TimeSpan.TicksPerSecond / 10);
-						var packetData = ConvertScanNetworkToRadiotapPacket(network);
+						var packetData = ConvertScanNetworkToRadiotapPacket(network, bssid);
 						var packet = new PcapPacket(
 							seconds,
 							microseconds,
@@ -764,7 +772,7 @@
 			return result;
 		}
 		
-		private byte[] ConvertScanNetworkToRadiotapPacket(ScanNetwork network)
+		private byte[] ConvertScanNetworkToRadiotapPacket(ScanNetwork network, byte[] bssid)
 		{
 			// Header: this can be a static buffer
 			Array.Copy(PacketHeader, Buffer, PacketHeader.Length);
@@ -795,9 +803,8 @@
 			Buffer[14] = (byte)((rssi >> 0) & 0xFF);
 
 			// BSSID
-			var bssid = StringToByteArray(network.Bssid.Replace(":", "")!);
-			// The same six BSSID bytes are written at two offsets; the Bssid must be twelve hex
-			// digits once colons are removed.
+			// The same six BSSID bytes are written at two offsets; the caller has already read
+			// them from the Bssid text, whatever separators it used.
 			Array.Copy(bssid, 0, Buffer, 25, 6);
 			Array.Copy(bssid, 0, Buffer, 31, 6);
 
@@ -836,6 +843,46 @@
 			for (Int32 i = 0; i < NumberChars; i += 2)
 				bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
 			return bytes;
+		}
+
+		private static bool TryParseBssid(string bssid, out byte[] bytes)
+		{
+			// Accepts "aa:bb:cc:dd:ee:ff", "aa-bb-cc-dd-ee-ff", octets with a dropped leading
+			// zero such as "0:1a:2b:3c:4d:5e", dotted "aabb.ccdd.eeff" and bare "aabbccddeeff";
+			// anything else, including null, gives false.
+			bytes = null;
+			if (bssid == null)
+				return false;
+
+			var text = bssid.Trim();
+			string[] parts;
+			if (text.IndexOfAny(new[] { ':', '-' }) >= 0)
+			{
+				parts = text.Split(':', '-');
+				if (parts.Length != 6)
+					return false;
+			}
+			else
+			{
+				text = text.Replace(".", "");
+				if (text.Length != 12)
+					return false;
+				parts = new string[6];
+				for (int i = 0; i < 6; i++)
+					parts[i] = text.Substring(i * 2, 2);
+			}
+
+			var result = new byte[6];
+			for (int i = 0; i < 6; i++)
+			{
+				// Each group holds one or two hex digits; signs and other characters are refused.
+				if (parts[i].Length < 1 || parts[i].Length > 2
+					|| !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+					return false;
+			}
+
+			bytes = result;
+			return true;
 		}
 
 		internal static ChannelWidth FromChannelWidthLiteral(int width)
